Switching radio stations loses the player's place. Each switch reshuffles the station being entered and starts at the top of the new order, so someone who flicks one station too far and comes straight back rarely finds the song they just left. Coming back to a station during the same race should bring back the song it was on and carry on through the same running order. Where in the song playback resumes can stay as it is. A first visit, or a switch that lands on the same station, should still shuffle, and a race restart should forget earlier visits.

Changing stations goes through three methods. SwitchToNextRadio and SwitchToPreviousRadio move _currentRadioIndex, and SwitchToRadio then takes the target station's Songs, shuffles them and sets _currentSongIndex to 0. That happens on every switch, whether or not the player has been on that station before. Nothing records what the previous station was playing, so the song the player was hearing is lost when they leave.

Take four stations, with the player on station 1 and its playlist at index 2 of five songs, A to E, so C is on. Pressing next moves the index to 2, shuffles that station and starts at 0. Pressing previous moves the index back to 1, shuffles A to E again and starts at 0. If the shuffle is even, C comes back about one time in five. In the other cases the player gets another song, possibly one they heard a few minutes ago, because the order built up so far is gone too.

What I want is a small memory per station: the playlist that was in use and the index of the song in it. On leaving, SwitchToRadio stores that pair under the index of the station being left. On entering, it looks up the target, takes the pair back if there is one, and otherwise shuffles as it does now. In the example, leaving station 1 stores its list with index 2, and the way back restores the same list with index 2, so C is on again and D is still the song after it.

I store the list as well as the index. Shuffle takes _currentSongs by ref, so it may reorder the station's list in place or hand back a new one, and which of the two it does still has to be checked. If it hands back a new one, an index alone would point into the wrong order when Songs is read again. Keeping the reference to the list that was actually in use is right in both cases and costs nothing extra.

The index arithmetic has to move for this to work. Today both public methods overwrite _currentRadioIndex before calling SwitchToRadio, so by then nobody knows which station is being left. I let them compute the target in a local variable and have SwitchToRadio assign the field after storing the old station. The wrapping stays the same: with four stations, next from 3 gives 0, and previous from 0 gives 3. The field is set before anything further down in SwitchToRadio runs, so DashboardRadio, which listens to RadioChanged and reads CurrentRadio, should see the new station just as it does now.

One case needs care. If there is only one station and no silent one was added, next from index 0 computes 1 % 1, which is 0, and the switch lands on the station being left. Today that acts as a way to get another song, because the list is reshuffled. If I stored the pair and restored it straight away, the button would only put the same song back on. So the pair is stored only when the target differs from the current index. A lone station then never has an entry, the lookup fails, and it gets a fresh shuffle as before.

I consider two other ways to resume. One is to move on to the next song when the player returns, so they hear something new. That fails the person who overshoots by one press, which is the case I care about most, and it would skip a song that never got to play if the player flicks around before the race music begins. The other is to continue at the exact playback position. That needs the position and length of the running music, and nothing in these methods offers either, so the position in the song stays a matter for the existing start of playback.

The silent station needs no branch of its own. It is left and entered like any other, its pair is stored, and getting that pair back does no harm, since its songs are probably never played. What matters is that passing through it does not disturb the neighbours. Going from station 2 to the silent one at 3 and back finds station 2's entry untouched.

Song banks need no change in the switch itself, because RetainSongBanks is still called with whatever _currentSongs ends up being. It compares by reference against the list it holds, and a restored list belongs to a different station from the one just left, so it goes through the normal exchange. The memory holds only references to lists and descriptions. It keeps no banks loaded for stations the player is not on.

The memory has to end at the right moments. A race restart picks the starting station again and goes back to the first song, so earlier visits from the abandoned attempt should not leak into the new one; I clear the entries in OnRaceRestarted before the station is chosen. The same goes for the end of the game mode, where the radio stops and _isInitialized drops to false. Delete clears them as well, in line with the way it lets go of the other fields. Finishing a race leaves them alone.

For the store I use a dictionary keyed by station index and not by the RadioDescription. The station list keeps its order while the mode runs, the index is what all three methods already pass around, and I need not assume anything about how descriptions compare. An entry stays in place after it is used and is overwritten the next time that station is left, so there is at most one per station.

A test should pin down the round trip first: with several songs and the index past 0, next followed by previous gives the same CurrentSong, and the order after it is unchanged. It should also cover a first visit starting at index 0, a full lap through every station including the silent one, and a single station that still reshuffles. The last case is a restart after several switches, where entering a station visited earlier starts from a new shuffle. It is also worth checking that the music manager raises no stop for a song that is merely replaced, since that would probably advance the restored index by one.

@@ -63,6 +63,13 @@
         private List<SongDescription>? _currentSongs;
 
         /// <summary>
+        /// Playlist and song index of each station the player has switched away from, keyed by
+        /// station index. Emptied on race restart and when the game mode stops.
+        /// </summary>
+        private readonly Dictionary<int, (List<SongDescription> Songs, int SongIndex)> _leftPlaylists
+            = new Dictionary<int, (List<SongDescription> Songs, int SongIndex)>();
+
+        /// <summary>
         /// The list whose song banks are currently held; RetainSongBanks compares against it by
         /// reference.
         /// </summary>
@@ -149,6 +156,8 @@
             RetainSongBanks(null);
 
             _parameters = null!;
+
+            _leftPlaylists.Clear();
 
             if (_radios != null)
             {
@@ -335,6 +344,9 @@
                 // Stopping at game mode end plays no switch-off sound.
                 StopRadio(false);
 
+                // A later run of the game mode starts without any remembered station.
+                _leftPlaylists.Clear();
+
                 _isInitialized = false;
             }
 
@@ -381,22 +393,24 @@
 
         public void SwitchToNextRadio()
         {
-            _currentRadioIndex++;
+            // _currentRadioIndex itself is left to SwitchToRadio, which still needs to know the
+            // station being left.
+            var radioIndex = _currentRadioIndex + 1;
             // Wraps past the end: with 4 stations, index 3 becomes 4 and then 0.
-            _currentRadioIndex %= _radios!.Count;
-
-            SwitchToRadio(_currentRadioIndex);
+            radioIndex %= _radios!.Count;
+
+            SwitchToRadio(radioIndex);
         }
 
         public void SwitchToPreviousRadio()
         {
-            _currentRadioIndex--;
+            var radioIndex = _currentRadioIndex - 1;
 
             // Wraps below zero to the last station, which is the silent one when it resolved.
-            if(_currentRadioIndex < 0)
-                _currentRadioIndex = _radios!.Count - 1;
-
-            SwitchToRadio(_currentRadioIndex);
+            if(radioIndex < 0)
+                radioIndex = _radios!.Count - 1;
+
+            SwitchToRadio(radioIndex);
         }
 
         private void SwitchToRadio(int radioIndex)
@@ -406,11 +420,23 @@
             if (_cancellationTokenSource != null)
                 _cancellationTokenSource.Cancel();
 
-            // Every switch reshuffles the target station's songs and starts from the first
-            // shuffled song.
-            _currentSongs = _radios![radioIndex].Songs;
-            Drasario.Core.Maths.RandomTools.Shuffle(ref _currentSongs);
-            _currentSongIndex = 0;
+            // With a single station the switch lands on the station being left. Nothing is
+            // remembered then, so that station still gets a fresh shuffle.
+            if (radioIndex != _currentRadioIndex)
+                RememberCurrentPlaylist();
+
+            _currentRadioIndex = radioIndex;
+
+            var radio = _radios![radioIndex];
+
+            if (!TryResumePlaylist(radioIndex))
+            {
+                // A station without a remembered playlist has its songs reshuffled and starts
+                // from the first shuffled song.
+                _currentSongs = radio.Songs;
+                Drasario.Core.Maths.RandomTools.Shuffle(ref _currentSongs);
+                _currentSongIndex = 0;
+            }
 
             RetainSongBanks(_currentSongs);
 
@@ -425,6 +451,33 @@
                 StopRadio(true);
                 _radioChangedEvent?.Invoke(_radios[_currentRadioIndex], null);
             }
+        }
+
+        /// <summary>
+        /// Stores the playlist and song index in use under the current station, replacing what an
+        /// earlier visit stored there.
+        /// </summary>
+        private void RememberCurrentPlaylist()
+        {
+            if (_currentSongs == null)
+                return;
+
+            _leftPlaylists[_currentRadioIndex] = (_currentSongs, _currentSongIndex);
+        }
+
+        /// <summary>
+        /// Makes the remembered playlist and song of the station current again. Returns false and
+        /// changes nothing when the station has none.
+        /// </summary>
+        private bool TryResumePlaylist(int radioIndex)
+        {
+            if (!_leftPlaylists.TryGetValue(radioIndex, out var playlist))
+                return false;
+
+            _currentSongs = playlist.Songs;
+            _currentSongIndex = playlist.SongIndex;
+
+            return true;
         }
 
         private void RetainSongBanks(List<SongDescription>? songs)
@@ -526,6 +579,9 @@
                 _cancellationTokenSource.Dispose();
                 _cancellationTokenSource = null;
             }
+
+            // Stations visited before the restart are shuffled anew when they are next entered.
+            _leftPlaylists.Clear();
 
             // Same start-station choice as pre-start, but the song list is not reshuffled.
             var startingInt  = _parameters.RandomRadioAtStart ? UnityEngine.Random.Range(0, _radios!.Count - 1) : 0;
